Writing a large result through the archive transport's Output is slower than it needs to be. Each time 65524 bytes accumulate, the caller stops until the raw stream has taken them, although a separate thread does that writing. We want the caller to keep producing while a full chunk is being written, with memory still bounded. Flush must stay the point where every earlier byte has been written and the raw stream flushed. It is acceptable that a failed raw write surfaces on a later write or on the flush, with its original exception. Chunk sizes, order and zeroing must not change.

Output already has the machinery for overlapped writing and gets almost nothing from it. Bytes collect in a 65524-byte buffer, a full buffer goes through a one-slot queue to a dedicated thread, and then the caller sits in a wait on the request's completion until that thread is done. The producer and the raw stream therefore take turns. The second thread buys responsiveness to cancellation, but no concurrency.

The one-slot queue shows the mismatch best. Its comment says one request may wait while another is being written, yet the pipe sends while holding its own gate and does not return until that request has completed. In normal running no second request can arrive behind the first, so the slot never does the job it is described as doing.

The wait is needed in only one case. A flush is a promise that everything before it has been written, so its caller has to block. A chunk that merely filled up carries no such promise, because the rest of the same message is usually still in the buffer. I therefore separate the two: a full chunk is posted and the call carries on, while a flush is posted with a completion source and awaited. The presence of that source says everything the old flush flag said, so the flag can go.

Keeping the completion source on every request and simply not waiting for it would be a smaller change, but a failed chunk would then leave a faulted task that nobody observes. I prefer a plain chunk to have no completion at all. Its failure goes only into outputFailure, which is where later callers look already.

Take a single write of 70000 bytes. Today the call copies 65524 of them, hands them over, blocks until the raw write returns, then copies the other 4476 and returns. With the new behaviour it queues the 65524 bytes, copies the 4476 straight away and returns, whether or not the raw stream has accepted anything. The raw stream still sees a write of 65524, and then 4476 followed by a flush once the caller flushes.

Memory must not grow just because the caller no longer waits. The bound of one on the queue supplies the limit. With 200000 bytes and a raw stream that is stuck, the first chunk is held by the writer thread, the second occupies the slot, and the third blocks in Add until the slot frees. Once it does, the remaining 3428 bytes go into a new pending buffer. I see no reason for a deeper queue: one chunk in flight and one waiting is enough to overlap producing with writing.

Buffer ownership is the part that needs care. At present the pipe keeps its buffer after a successful send and refills it, which is safe only because the writer thread has already finished with it. Once the call returns early, refilling the same array would overwrite bytes that are still being written. So the pipe gives the buffer up at the moment it is posted, and takes another one the next time it has bytes to store.

Allocating a fresh 64 KB array per chunk would be a poor trade, so written buffers come back through a small queue of their own. The writer thread zeroes the used range first, as it does now, and only then returns the array. The pipe allocates only when that queue is empty, and at that moment at most two other buffers can be outstanding, one queued and one being written. The total therefore stays at three with no explicit cap. Borrowing the input side's pool would put two recycling threads behind a limit that Recycle maintains with a simple count check, so I leave that pool alone.

Failure timing is the change a caller can notice. If the raw stream throws an IOException on its first write, the 70000-byte call throws it today. Afterwards that call returns normally, and the next write or the flush throws the same captured exception. I check for the captured failure at the start of every write, so a long-running producer does not keep filling a buffer for a dead stream until the next chunk boundary.

There is a race here that the current code hardly has to consider. A flush can now be sitting in the slot when the chunk ahead of it fails. The writer thread leaves its loop and clears the queue, and as things stand that clearing step would fail the flush with the generic "Archive output stopped." message. The real cause would be lost exactly when it matters most. The clearing step therefore has to prefer the captured exception and use the generic one only when nothing was captured. Cancellation keeps its precedence over both.

A caller blocked in Add because the slot is full is also a new situation, but the existing handling covers it. Completing the queue makes the blocked Add throw InvalidOperationException, which is already translated into the captured failure or the generic IOException, and cancelling the token releases it too. In either case the buffer was never accepted, so the posting code zeroes it, as it does today for a rejected request.

A flush with nothing pending still has to reach the raw stream, and it travels with an empty array and a count of zero. That array must not enter the buffer queue, or the pipe would pick it up later as if it were chunk-sized and fail when copying into it. A check for non-zero length before returning the array prevents that.

One consequence deserves to be stated plainly: a caller that writes and then disposes without flushing may now lose a full chunk that has not been written yet. Today such a caller loses only a partial tail, so flushing is already required for complete output. The archive workers receive Output as a plain stream; they probably flush at the end of each message, since a short reply would otherwise never leave the buffer, but that should be checked.

Tests can use a raw output that blocks on a signal. They should show that a 70000-byte write returns while the raw stream is blocked, that a 200000-byte write does not, and that flush returns only after all bytes have arrived in order. A raw stream whose first write fails should produce its own exception from the flush, including when that flush was already queued behind the failing chunk. Finally, cancelling while a writer is blocked on the full slot should release it with OperationCanceledException.

@@ -2,9 +2,10 @@
  * Connects a pair of blocking raw streams to the archive protocol through two background threads
  * and two in-memory pipe streams. A reader thread fills pooled chunk buffers from the raw input
  * and passes them through a two-slot queue to Input, which drains each chunk and zeroes it as it
- * goes. Output collects writes into chunk-sized buffers and hands each full or flushed buffer
- * through a one-slot queue to a writer thread, and the caller stays blocked until that write
- * finishes. A failure on either raw stream is captured and rethrown to the next caller of the
+ * goes. Output collects writes into chunk-sized buffers and hands each full buffer through a
+ * one-slot queue to a writer thread without waiting for the raw write, while a flush blocks until
+ * all earlier bytes are written and the raw output is flushed.
+ * A failure on either raw stream is captured and rethrown to the next caller of the
  * matching pipe, while cancellation or Dispose stops both threads and zeroes buffered bytes. The
  * file also holds a record of two consent flags and a validated folder delete or rename request.
  */
@@ -33,9 +34,13 @@
     /// </summary>
     private readonly BlockingCollection<InputChunk> incoming=new(2); private readonly ConcurrentQueue<byte[]> free=new(); private ExceptionDispatchInfo? inputFailure;
     /// <summary>
-    /// Capacity one means at most one write request waits while another is being written.
+    /// Capacity one means at most one write request waits while another is being written, and a
+    /// caller with a further full chunk blocks until the slot is free. Written buffers return to
+    /// Output zeroed through the second queue. Output allocates only when that queue is empty, so
+    /// it never has more than three buffers.
     /// </summary>
     private readonly BlockingCollection<OutputRequest> outgoing=new(1); private ExceptionDispatchInfo? outputFailure;
+    private readonly ConcurrentQueue<byte[]> written=new();
     internal Stream Input{get;} internal Stream Output{get;} private int disposed;
     internal ArchiveWorkerTransport(Stream input,Stream output,CancellationToken cancellation)
     {
@@ -86,50 +91,74 @@
                 Exception? exception=null;bool cancelled=false;
                 try
                 {
-                    // A request with Count 0 and Flush set only flushes, which is what
-                    // Output.Flush sends when nothing is pending.
-                    try{token.ThrowIfCancellationRequested();if(request.Count!=0)rawOutput.Write(request.Bytes,0,request.Count);if(request.Flush)rawOutput.Flush();}
+                    // A request with Done set is a flush. With Count 0 it only flushes, which is
+                    // what Output.Flush sends when nothing is pending.
+                    try{token.ThrowIfCancellationRequested();if(request.Count!=0)rawOutput.Write(request.Bytes,0,request.Count);if(request.Done!=null)rawOutput.Flush();}
                     catch(Exception ex) when(ex is IOException or ObjectDisposedException){Volatile.Write(ref outputFailure,ExceptionDispatchInfo.Capture(ex));exception=ex;}
                     catch(OperationCanceledException) when(token.IsCancellationRequested){cancelled=true;}
-                }finally{CryptographicOperations.ZeroMemory(request.Bytes.AsSpan(0,request.Count));}
+                }
+                finally
+                {
+                    // The empty array of a bare flush is no chunk buffer and is not handed back.
+                    CryptographicOperations.ZeroMemory(request.Bytes.AsSpan(0,request.Count));if(request.Bytes.Length!=0)written.Enqueue(request.Bytes);
+                }
                 // After the first failure or cancellation the loop stops, and the finally block
-                // fails or cancels every request still queued.
-                if(exception!=null){request.Done.TrySetException(exception);break;}
-                if(cancelled){request.Done.TrySetCanceled(token);break;}
-                request.Done.TrySetResult();
+                // fails or cancels a flush still queued. Nobody waits for a plain chunk, so its
+                // failure is only kept in outputFailure for the next caller.
+                if(exception!=null){request.Done?.TrySetException(exception);break;}
+                if(cancelled){request.Done?.TrySetCanceled(token);break;}
+                request.Done?.TrySetResult();
             }
         }
         catch(OperationCanceledException) when(token.IsCancellationRequested){}
         finally{outgoing.CompleteAdding();ClearOutputQueue();}
     }
-    private void Send(byte[] bytes,int count,bool flush)
-    {
-        var request=new OutputRequest(bytes,count,flush,new(TaskCreationOptions.None));var taken=false;
+    private void ThrowOutputFailure()=>Volatile.Read(ref outputFailure)?.Throw();
+    /// <summary>
+    /// Queues a request and returns without waiting for the raw write. The buffer belongs to the
+    /// writer thread from then on, and it is zeroed here if the queue does not accept it.
+    /// </summary>
+    private void Post(OutputRequest request)
+    {
+        var taken=false;
         try
         {
-            token.ThrowIfCancellationRequested();Volatile.Read(ref outputFailure)?.Throw();
+            token.ThrowIfCancellationRequested();ThrowOutputFailure();
             // Add throws InvalidOperationException once the writer thread has completed the queue,
             // so the captured output failure is reported if there is one, or else a generic
             // IOException.
-            try{outgoing.Add(request,token);taken=true;}catch(InvalidOperationException){Volatile.Read(ref outputFailure)?.Throw();throw new IOException("Archive output stopped.");}
-            // The AggregateException is swallowed so that GetResult on the next line rethrows the
-            // original exception unwrapped; cancelling the token during the wait still throws
-            // OperationCanceledException.
-            try{request.Done.Task.Wait(token);}catch(AggregateException){}
-            request.Done.Task.GetAwaiter().GetResult();
-        }finally{if(!taken)CryptographicOperations.ZeroMemory(bytes);}
+            try{outgoing.Add(request,token);taken=true;}catch(InvalidOperationException){ThrowOutputFailure();throw new IOException("Archive output stopped.");}
+        }finally{if(!taken)CryptographicOperations.ZeroMemory(request.Bytes);}
+    }
+    /// <summary>
+    /// Queues the last bytes with a flush and waits. The queue is first in, first out, so every
+    /// chunk posted earlier has been written when this returns.
+    /// </summary>
+    private void Drain(byte[] bytes,int count)
+    {
+        var done=new TaskCompletionSource(TaskCreationOptions.None);Post(new(bytes,count,done));
+        // The AggregateException is swallowed so that GetResult on the next line rethrows the
+        // original exception unwrapped; cancelling the token during the wait still throws
+        // OperationCanceledException.
+        try{done.Task.Wait(token);}catch(AggregateException){}
+        done.Task.GetAwaiter().GetResult();
     }
     private void ClearOutputQueue()
     {
         while(outgoing.TryTake(out var request))
         {
             CryptographicOperations.ZeroMemory(request.Bytes);
-            // Requests still waiting are cancelled if the stop came from cancellation and failed
-            // with an IOException otherwise, so no sender blocks forever.
-            if(token.IsCancellationRequested)request.Done.TrySetCanceled(token);else request.Done.TrySetException(new IOException("Archive output stopped."));
-        }
-    }
-    private sealed record InputChunk(byte[] Bytes,int Count);private sealed record OutputRequest(byte[] Bytes,int Count,bool Flush,TaskCompletionSource Done);
+            // A flush still waiting is cancelled if the stop came from cancellation. Otherwise it
+            // fails with the exception of the chunk ahead of it, or a generic IOException if none
+            // was captured, so no caller blocks forever.
+            if(token.IsCancellationRequested)request.Done?.TrySetCanceled(token);
+            else request.Done?.TrySetException(Volatile.Read(ref outputFailure)?.SourceException??new IOException("Archive output stopped."));
+        }
+        // Returned buffers are just dropped, because the writer thread already zeroed them.
+        while(written.TryDequeue(out _)){}
+    }
+    // Done is set only for a flush, whose caller waits; a full chunk carries null.
+    private sealed record InputChunk(byte[] Bytes,int Count);private sealed record OutputRequest(byte[] Bytes,int Count,TaskCompletionSource? Done);
     private abstract class PipeStream:Stream
     {
         public override bool CanSeek=>false;public override long Length=>throw new NotSupportedException();public override long Position{get=>throw new NotSupportedException();set=>throw new NotSupportedException();}
@@ -168,26 +197,30 @@
         {
             lock(gate)
             {
-                owner.token.ThrowIfCancellationRequested();while(!buffer.IsEmpty)
+                // A chunk that failed after an earlier call returned is reported here, before any
+                // more bytes are accepted.
+                owner.token.ThrowIfCancellationRequested();owner.ThrowOutputFailure();while(!buffer.IsEmpty)
                 {
-                    // The buffer is created lazily and kept for reuse after a successful send. For
-                    // example, writing 70000 bytes sends 65524 of them at once and keeps 4476
-                    // pending until a flush or more writes.
-                    pending??=new byte[MaximumChunkBytes];var count=Math.Min(buffer.Length,MaximumChunkBytes-length);
-                    buffer[..count].CopyTo(pending.AsSpan(length));length+=count;buffer=buffer[count..];if(length==MaximumChunkBytes)Send(false);
+                    // The buffer is taken lazily, from the written ones if possible. For example,
+                    // writing 70000 bytes queues 65524 of them at once and keeps 4476 pending
+                    // until a flush or more writes.
+                    if(pending==null&&!owner.written.TryDequeue(out pending))pending=new byte[MaximumChunkBytes];
+                    var count=Math.Min(buffer.Length,MaximumChunkBytes-length);
+                    buffer[..count].CopyTo(pending.AsSpan(length));length+=count;buffer=buffer[count..];
+                    if(length==MaximumChunkBytes)owner.Post(new(Detach(out count),count,null));
                 }
             }
         }
         /// <summary>
-        /// Always sends, even with zero bytes pending, so the raw output is still flushed.
+        /// Always sends, even with zero bytes pending, so the raw output is still flushed, and
+        /// returns only when every earlier byte has been written.
         /// </summary>
-        public override void Flush(){lock(gate)Send(true);}
-        private void Send(bool flush)
-        {
-            // Length is reset before sending. If the send fails, pending is dropped so the next
-            // write starts a fresh buffer.
-            var bytes=pending??[];var count=length;var sent=false;length=0;
-            try{owner.Send(bytes,count,flush);sent=true;}finally{if(!sent)pending=null;}
+        public override void Flush(){lock(gate){var bytes=Detach(out var count);owner.Drain(bytes,count);}}
+        private byte[] Detach(out int count)
+        {
+            // The buffer is given up before it is queued, because the writer thread may still be
+            // reading it when the next write arrives.
+            var bytes=pending??[];count=length;pending=null;length=0;return bytes;
         }
         internal void Clear(){lock(gate){if(pending!=null)CryptographicOperations.ZeroMemory(pending);pending=null;length=0;}}
         public override int Read(byte[] buffer,int offset,int count)=>throw new NotSupportedException();
